Tests can prepare message box answers only in the order the boxes appear. To say No to one particular question, a test must know every box shown before it, and an extra or missing box silently hands the answer to the wrong question. Let a test prepare an answer for the box whose text contains a given passage. Answers prepared by order, and the default of Yes, should keep working.

When the timer finds a visible MessageBoxForm, it records the box's text in Prompts and then sets the DialogResult from Answers: the oldest queued answer if there is one, otherwise Yes. The text is already in hand at that moment but plays no part in the choice. An answer is therefore tied to a position in a sequence, while a test normally means it for a question.

Take a step that first asks "Overwrite the file?" and then "Save the changes?", where the test wants to decline only the second. With a single No queued, the present lines give No to the first box and Yes to the second, the reverse of what is meant. The test has to queue Yes and then No, and that breaks again as soon as one more box comes first. With the new lines the test calls AnswerWhen("Save the changes", DialogResult.No). The first box matches nothing, finds the queue empty and gets Yes; the second contains the passage and gets No.

I keep the Answers queue as it is, because tests may fill it directly and its order is a reasonable contract for simple steps. Turning it into a collection of text and answer pairs would break such callers. Instead, a second list sits beside _drivers and works the same way: the first matching entry is taken, used once and removed. An answer chosen by text is looked up first and leaves the queue untouched, so the two can be mixed and the queued answers go to the remaining boxes. If two entries match the same box, the one prepared earlier wins and the other waits for the next match.

Two details need care. The text is read by reflection from msgbox_text and could be null; today that null is simply recorded, so the lookup has to skip the comparison rather than throw inside the timer tick. Also, a test probably prepares its answer on its own thread while the tick runs on the UI thread, so I guard the new list with a lock, much as Prompts is guarded. The comparison is a plain case-sensitive Contains, which lets a test pass a distinctive part of a message instead of the whole formatted text. An answer whose question never comes stays pending, just as an unused queued answer does, so a test should still check Prompts to see that the question was asked.

The class summary says a box gets Yes/OK unless an answer is queued, which would no longer be the whole truth, so it needs to mention answers set for a text. A test should pin down three things: a matching box gets its answer even when another box precedes it, a queued answer survives that match and goes to the next unmatched box, and a second box with the same text falls back to the queue or to Yes because the entry has been used up.

@@ -19,13 +19,14 @@
     /// Orion's Host started as MainForm_Load starts it (behind the licence check: trial state), in the test's own
     /// installation (bin/Orion/Bin), on one UI thread with the print-station and connection panels; three CoPilot
     /// printer stand-ins on 127.0.0.41-43 (default ports). Message boxes are answered (Yes/OK unless an answer is
-    /// queued) and their texts kept; a dialog a step opens is handed to the test's driver once it is shown.
+    /// queued or set for the text) and their texts kept; a dialog a step opens is handed to the test's driver once it is shown.
     /// </summary>
     public class OrionFixture : IDisposable
     {
         public static readonly string[] Serials = { "CP2401041", "CP2401042", "CP2401043" };
         private Form _main;
         private readonly List<KeyValuePair<Type, Action<Form>>> _drivers = new List<KeyValuePair<Type, Action<Form>>>();
+        private readonly List<KeyValuePair<string, DialogResult>> _textAnswers = new List<KeyValuePair<string, DialogResult>>();
 
         public List<string> Prompts { get; } = new List<string>();
         public Queue<DialogResult> Answers { get; } = new Queue<DialogResult>();
@@ -203,8 +204,9 @@
                 if (form.GetType().Name == "MessageBoxForm")
                 {
                     FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                    lock (Prompts) Prompts.Add(text != null ? (string)text.GetValue(form) : form.Text);
-                    form.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.Yes;
+                    string prompt = text != null ? (string)text.GetValue(form) : form.Text;
+                    lock (Prompts) Prompts.Add(prompt);
+                    form.DialogResult = AnswerFor(prompt);
                     continue;
                 }
                 int i = _drivers.FindIndex(d => d.Key.IsInstanceOfType(form));
@@ -215,6 +217,31 @@
             }
         }
 
+        /// <summary>The answer set for the prompt's text, else the next queued one, else Yes.</summary>
+        private DialogResult AnswerFor(string prompt)
+        {
+            lock (_textAnswers)
+            {
+                int i = _textAnswers.FindIndex(a => prompt != null && prompt.Contains(a.Key));
+                if (i >= 0)
+                {
+                    DialogResult answer = _textAnswers[i].Value;
+                    _textAnswers.RemoveAt(i);
+                    return answer;
+                }
+            }
+            return Answers.Count > 0 ? Answers.Dequeue() : DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// The next message box whose text contains part gets this answer (once), whatever is asked before it;
+        /// the queued answers are left to the other boxes.
+        /// </summary>
+        public void AnswerWhen(string part, DialogResult answer)
+        {
+            lock (_textAnswers) _textAnswers.Add(new KeyValuePair<string, DialogResult>(part, answer));
+        }
+
         /// <summary>The next dialog of type T that is shown is handed to drive (which closes it).</summary>
         public void WhenShown<T>(Action<T> drive) where T : Form
         {
